Dragging a handle in a position's level bar only works while the pointer stays inside the bar. Slipping a few pixels out, or pulling quickly towards either end, freezes the value before it reaches the limit, and the bar is not told when the button is released outside it. Such a release also counts as a click on whatever lies beneath, so it can open the name editor or flip the analyze checkbox. Within its row, a drag begun on the bar should keep following the pointer until release, without triggering or highlighting anything else. Hovering and ordinary clicks must stay as they are.

The mouse methods of VariablePosition each decide from the current pointer location alone whether the LevelBar is concerned. MouseMove, MouseClick, MouseDoubleClick, MouseUp and MouseDown all repeat the same test: Analyze is true, the position is Analyzable, and the rectangle from _layout.LevelBarRectangle contains the location. Nothing remembers where a press began. That is adequate for hovering and for a click in place, but a drag is a sequence, and its later steps belong to the bar even when the pointer has wandered off it.

The comment in MouseMove admits the consequence: a drag that leaves the bar stops being tracked. A low, wide strip is easy to slip out of, and a user who wants a limit at the very end naturally pulls past the edge. The pointer is sampled, so with a quick pull the last location inside the bar can be well short of the end, and the handle stays there.

Take a bar rectangle at X 300, Y 40, 100 wide and 16 high. The user presses at (310, 48) and the next move arrives at (290, 48). Rectangle.Contains is false for X 290, so LevelBar.MouseMove is not called and the bar keeps whatever it made of 310. With the new behaviour the bar receives (300, 48), its leftmost column. On the other side, a move to (430, 60) is dropped today and becomes (399, 55), because Contains treats the right and bottom edges, 400 and 56, as outside.

The release has the same flaw. MouseUp is passed on only if it happens inside the rectangle, so after a release at (290, 48) the LevelBar never hears that the button is up. Whatever state it probably keeps for a drag then stays open until something else resets it. Delivering the release at (300, 48) closes the gesture at the same place where the last move left it.

The third symptom is the click. Windows Forms raises MouseClick on release whenever press and release fall within the same control, and all the rows share one control. MouseClick looks only at the release location, starting with the name rectangle. If the drag ends over the name, the name editor opens; over the analyze checkbox, the click counts as a toggle. The user was adjusting a frequency and gets a different action altogether.

So the position needs a small piece of memory: whether a left press began on its level bar and has not ended yet. I keep it as a private flag, _levelBarDragging, set in MouseDown. Only a left press changes it, and a left press elsewhere in the row clears it, so an old drag cannot leak into a new gesture. MouseDown still hands presses of any button on the bar to the LevelBar, as it does today.

For the forwarded locations I clamp rather than pass the raw point. The bar so far only receives points inside its rectangle, and I do not want to depend on how it treats a point beyond the edge. A clamped point is always one the bar could already have been given. The lower bound is Left or Top, and the upper bound is Right minus one or Bottom minus one, which agrees with Contains. A point already inside comes back unchanged, so an ordinary drag within the bar sends exactly the locations it sends today.

An alternative is to enlarge the hit area by a few pixels. That would only move the problem outwards, and it would steal clicks from neighbouring columns. Another is to set Capture on the parent control, but Windows Forms already captures the mouse while a button is held. The loss happens in the location test here, not in the delivery of events to the control, so the remedy belongs here too.

During a drag, MouseMove returns as soon as the bar has been served and leaves _checkbox_highligthed false. Otherwise the checkbox would light up as if it were about to react, when the release over it is going to be ignored. When no drag is running, the method goes on to the checkbox test exactly as before, and hovering over the bar is still forwarded with the real location.

MouseClick comes before MouseUp in the Windows Forms event order, so the flag is still set when the click of a finished drag arrives. A guard at the top of MouseClick ignores the click if the drag is active and the location is not over the bar. A press and release on the bar itself passes the guard and goes through the existing sequence to LevelBar.MouseClick. I should check that the containing control calls these methods from the matching events, though their names make that very likely.

The container matters in one more respect: it picks the row whose rectangle contains the pointer and hands the event to that row. A drag that crosses into another row therefore pauses until the pointer returns, and a release there is not delivered to this position. To cope with that, the first move that arrives without the left button drops the flag before anything else is decided. One narrow case remains: releasing in another row, pressing again there and dragging back with the button held looks like the same drag. Closing it would need the container to route the release, which is a separate matter.

MouseUp copies the flag into a local and clears it before calling the bar. The bar may raise its value event from there, and a handler that reacts by causing further mouse handling should find the drag already over. Any button's release ends the drag. That fits the present behaviour, where a release inside the bar is forwarded without looking at which button it was. If analysis has been switched off in the middle of a drag, the bar is left alone, since the shared condition still demands that Analyze is true.

Since five methods spell out the same long condition, I pull it into one property for whether the bar is in use and one method for whether a location is over it. Analyze already reads as null for a position that cannot be analyzed, so comparing it with true covers the separate null test, and the outcome is the same. MouseDoubleClick changes only in this wording. The signatures of all five mouse methods stay as they are, so the containing control needs no change.

Tests should pin the sequences rather than single calls. With a level bar at the rectangle above, a press at (310, 48) followed by a move to (290, 48) with the left button must bring the bar to the same value as a move to (300, 48). A click at a location in the name rectangle during that drag must not raise EditSelectedPositionName, while the same click after a press in the name rectangle must raise it. A move without buttons after an unfinished drag must leave the position following the pointer only inside the bar, and a release outside the bar must let the next gesture start cleanly.

@@ -62,6 +62,10 @@
         private Brush _disabledBrush = new SolidBrush(SystemColors.GrayText);
         private static TextBox _tbPositionName = new TextBox(); // TextBox used for the font of position names
         private bool _checkbox_highligthed = false;
+        // True from a left button press on the LevelBar until that button is released. While it is
+        // set, mouse events of this row belong to the LevelBar, wherever the pointer is.
+        private bool _levelBarDragging = false;
+
         /// <summary>
         /// Creates an instance of a VariablePosition. Parameters are:
         /// parent: Where this object belongs to
@@ -509,17 +513,74 @@
 
         #region RESPONSE_TO_MOUSE_EVENTS
         /// <summary>
+        /// Does the LevelBar currently react to the mouse? Only when this position is
+        ///   analyzable and set to be analyzed.
+        /// </summary>
+        private bool IsLevelBarActive
+        {
+            get
+            {
+                return this.Analyzable && (this.Analyze == true);
+            }
+        }
+
+        /// <summary>
+        /// Is the given location on top of a LevelBar which reacts to the mouse?
+        /// </summary>
+        /// <param name="mouseLocation">Location of the mouse cursor</param>
+        private bool IsOverLevelBar(Point mouseLocation)
+        {
+            return this.IsLevelBarActive && _layout.LevelBarRectangle(this.PositionNumber).Contains(mouseLocation);
+        }
+
+        /// <summary>
+        /// Returns the point of the LevelBar rectangle which is closest to the given location.
+        ///   A location inside the rectangle is returned as it is.
+        /// </summary>
+        /// <param name="mouseLocation">Location of the mouse cursor</param>
+        private Point ClampToLevelBar(Point mouseLocation)
+        {
+            Rectangle bar = _layout.LevelBarRectangle(this.PositionNumber);
+            // Right and Bottom are already outside of the rectangle, hence the -1.
+            int x = Math.Max(bar.Left, Math.Min(mouseLocation.X, bar.Right - 1));
+            int y = Math.Max(bar.Top, Math.Min(mouseLocation.Y, bar.Bottom - 1));
+            return new Point(x, y);
+        }
+
+        //Helper function which tells whether the left button is among the given buttons
+        private static bool HasLeftButton(MouseButtons mouseButtons)
+        {
+            return (mouseButtons & MouseButtons.Left) == MouseButtons.Left;
+        }
+
+        /// <summary>
         /// React to MouseMove event
         /// </summary>
         /// <param name="mouseLocation">Location of the mouse cursor</param>
         /// <param name="mouseButtons">Mouse buttons</param>
         internal void MouseMove(Point mouseLocation, MouseButtons mouseButtons)
         {
+            // The button may have been released outside of this row, in which case no MouseUp
+            // arrived here. The first move without the left button tells that the drag is over.
+            if (_levelBarDragging && !HasLeftButton(mouseButtons))
+            {
+                _levelBarDragging = false;
+            }
+
+            // A drag which started on the LevelBar keeps following the pointer outside of the bar,
+            // and nothing else in the row reacts to it.
+            if (_levelBarDragging && this.IsLevelBarActive)
+            {
+                LevelBar.MouseMove(ClampToLevelBar(mouseLocation), mouseButtons);
+                this._checkbox_highligthed = false;
+                return;
+            }
+
             //Process when mouse is around levelbar
-            if ((this.Analyze != null) && (Analyze == true) && (this.Analyzable) && (_layout.LevelBarRectangle(this.PositionNumber).Contains(mouseLocation)))
-            {                
-                // Mouse moves are forwarded to the LevelBar only while the pointer is inside its
-                // rectangle, so a drag that leaves the bar stops being tracked here.
+            if (IsOverLevelBar(mouseLocation))
+            {
+                // Without a drag, mouse moves are forwarded to the LevelBar only while the pointer
+                // is inside its rectangle.
                 LevelBar.MouseMove(mouseLocation, mouseButtons);
             }
 
@@ -560,6 +621,13 @@
         /// <param name="mouseLocation">Mouse cursor location at the time MouseClick event</param>
         internal void MouseClick(Point mouseLocation)
         {
+            // MouseClick is raised before MouseUp, so the flag still tells where the press began.
+            // Ending a LevelBar drag on top of something else is not a click on that something.
+            if (_levelBarDragging && !IsOverLevelBar(mouseLocation))
+            {
+                return;
+            }
+
             // Am I trying to edit the name of the position?
             Rectangle rect = _layout.PositionNameRectangle(this.PositionNumber);
             // The name area is tested first, so a click there never toggles analysis even if the
@@ -584,7 +652,7 @@
             }
 
             // No? Maybe with LevelBar then?
-            if ((this.Analyze != null) && (Analyze == true) && (this.Analyzable) && (_layout.LevelBarRectangle(this.PositionNumber).Contains(mouseLocation)))
+            if (IsOverLevelBar(mouseLocation))
             {
                 LevelBar.MouseClick(mouseLocation);
                 return;
@@ -598,7 +666,7 @@
         internal void MouseDoubleClick(Point mouseLocation)
         {
             // Double clicks outside the LevelBar are ignored by this position.
-            if ((this.Analyze != null) && (Analyze == true) && (this.Analyzable) && (_layout.LevelBarRectangle(this.PositionNumber).Contains(mouseLocation)))
+            if (IsOverLevelBar(mouseLocation))
             {
                 this.LevelBar.MouseDoubleClick();
             }
@@ -611,7 +679,17 @@
         /// <param name="mouseButtons">Mouse buttons</param>
         internal void MouseUp(Point mouseLocation, MouseButtons mouseButtons)
         {
-            if ((this.Analyze != null) && (Analyze == true) && (this.Analyzable) && (_layout.LevelBarRectangle(this.PositionNumber).Contains(mouseLocation)))
+            // The flag is cleared first, so the drag is already over for anything that reacts to
+            // the LevelBar's handling of the release.
+            bool wasDragging = _levelBarDragging;
+            _levelBarDragging = false;
+
+            if (wasDragging && this.IsLevelBarActive)
+            {
+                // The LevelBar hears about the release even when it happens outside of the bar.
+                this.LevelBar.MouseUp(ClampToLevelBar(mouseLocation));
+            }
+            else if (IsOverLevelBar(mouseLocation))
             {
                 this.LevelBar.MouseUp(mouseLocation);
             }
@@ -624,7 +702,16 @@
         /// <param name="mouseButtons">Mouse buttons</param>
         internal void MouseDown(Point mouseLocation, MouseButtons mouseButtons)
         {
-            if ((this.Analyze != null) && (Analyze == true) && (this.Analyzable) && (_layout.LevelBarRectangle(this.PositionNumber).Contains(mouseLocation)))
+            bool overLevelBar = IsOverLevelBar(mouseLocation);
+
+            // Every left press starts a new gesture: on the LevelBar it begins a drag, anywhere
+            // else it drops a drag whose release never arrived here.
+            if (HasLeftButton(mouseButtons))
+            {
+                _levelBarDragging = overLevelBar;
+            }
+
+            if (overLevelBar)
             {
                 this.LevelBar.MouseDown(mouseLocation);
             }
